Once a game has been played, its progress stays in memory for the rest of the run. Lives, hit points, powerup levels, the finished-level and story flags, the kill counters and the boss and achievement lists are all static. They only get their starting values once, when the class is first used. Starting a new game or loading a different slot in the same session can therefore inherit the last game's state. We need one call, RestoreProgressDefaults, that puts every progress field back to how a fresh game begins. The starting values should be defined in one place, and list instances that other code holds must stay the same objects.

All of the game's progress lives in public static fields of the partial GameManager class. Every value a fresh game needs comes from a field initializer. Booleans and most counters rely on the implicit default of false or 0. HitPointsPerLevel is initialized to 5 and PlayerLives to 3. PowerupLevel_DamageBoost, PowerupLevel_DashBattery, PowerupLevel_EnergyRegen and PowerupLevel_PowerArmor are initialized to 1. The five string lists and the LevelBatteries dictionary are created empty by their initializers.

Static initializers run exactly once per process, when the type is first touched. After that, nothing in these fields can get back to "new game" state. Every part of the program writes into them: Enemy adds upper-cased names to DefeatedBosses and sets BossRushComplete, the dialogue code sets BerlinWallActive, and so on. A second playthrough in the same session would start with the previous game's lives, powerups, finished levels and defeated bosses. The save and level code probably overwrites whatever it loads. Any field a save does not carry, or a brand-new game that loads nothing, would keep stale values.

This is the file that owns these fields and documents their starting values, so the restore belongs here. If it lived somewhere else, every new field added here would need a second edit in a distant file to stay resettable. Here, the reset sits a few dozen lines below the declarations it mirrors.

There are two obvious alternatives. One is to reflect over the public static fields of GameManager and assign each its default. That fails three times over. Reflection would also reach fields declared in the other partial files, which are not progress and may carry runtime state. It would also zero the collision group numbers, which must keep 1, 10, 5, 66, 88, 777, 1111 and 9999 for Player's collision checks to work. Reflection also cannot know that PlayerLives starts at 3 rather than 0. The other alternative is to replace each collection with a new instance. That conflicts with the comment on EarnedAchievements, which promises that every reader for the whole run sees the same list instance. A component that cached a reference would keep writing into an orphaned list. So the restore clears each collection in place with Clear and assigns every scalar field by name.

Naming every field makes the method long, but it is explicit and easy to check against the declarations. To keep it readable, the many booleans are grouped into chained assignments of the form A = B = C = false. These run right to left and leave every named field false. That is exactly the implicit default each of those fields has today, including PlayerIsNotAWarCriminal, which has no initializer. The counters and the PowerupLevel_ fields get one line each. The few non-zero values are where drift is most likely to matter.

To stop those non-zero values from drifting, I introduce private constants DefaultHitPointsPerLevel = 5, DefaultPlayerLives = 3 and DefaultPowerupLevel = 1. The field initializers and the restore both use them. The initial values at type load are unchanged: HitPointsPerLevel still starts at 5, PlayerLives at 3, and the same four PowerupLevel_ fields at 1. If someone later decides a new game should start with four lives, they change one constant, and both the first game and every restored game agree. The constants are private because nothing outside the class needs them. Callers keep reading the public fields as before.

Some fields are deliberately left alone. SavingGameState is true from SaveGameState until storage reports completion. Clearing it mid-save would hide the world map's saving indicator while a write is still in progress, so the restore does not touch it. The collision group numbers are configuration, not progress, and also stay as they are. checkPoint has no initializer and is (0, 0) until assigned, so the restore assigns Vector2.Zero. Because Vector2 is a struct, assigning the field itself is the right way to change it.

Take a concrete case. Suppose a player ends a game with PlayerLives at 1, PowerupLevel_DamageBoost at 3, PowerupLevel_Backlight at 2 and DefeatedBosses holding two names. Today, starting a new game in the same run leaves all of that in place, unless some other code happens to overwrite each field. After RestoreProgressDefaults runs, PlayerLives is 3, PowerupLevel_DamageBoost is 1 and PowerupLevel_Backlight is 0. DefeatedBosses is the same List object it was, now with Count 0.

A second case is a player who finished Berlin, set BerlinWallStarted through the touch switch and collected batteries. After that, BatteriesCollectedThisLevel is 2 and LevelBatteries still lists uncollected ones. The restore sets BatteriesCollectedThisLevel to 0, PlayerFinishedBerlin and BerlinWallStarted to false, and empties LevelBatteries in place. The world map's check of BatteriesCollectedThisLevel > 0 then reads false for the fresh game, as it would have on first launch.

EarnedAchievements and UnlockedPalettes are cleared too. The header comment describes this file as holding progress and unlock flags together, and the restore means "as on first use of the class". A caller that wants to keep unlocks across games would restore first and then reload them from storage, the same way a slot load repopulates everything else. I record this choice in the method's summary so nobody expects the lists to survive.

Several comments have to change with the code. The file header should mention that the non-zero starting values are named constants and that a restore exists. The class summary says the methods live in the Save and Levels partials, which stops being entirely true, so it should say which methods are there and that the reset is here. The BatteriesCollectedThisLevel summary says the count carries over until some code sets it back to zero, and it should name the restore as one such path. The HitPointsPerLevel, PlayerLives and PowerupLevel_ summaries should refer to the constants. The header still correctly says the file ends with the collision group numbers, because I place the restore right after LevelBatteries, before those fields.

Nothing a caller does today changes behaviour. Every field keeps its name, type, accessibility and initial value. The collections keep their types, so DefeatedBosses.Add and the other collection calls compile exactly as before. The comparisons against COL_RAD, COL_HOLE and the others see the same numbers. The only new public member is the static method. Nothing calls it yet; wiring it into the new-game and load flows is a separate decision for the code that owns those flows.

A test should mutate a broad sample of fields, call the restore and check the results. It should check the non-zero defaults (PlayerLives 3, HitPointsPerLevel 5, the four powerup levels at 1 and the other four at 0) and a few booleans from each group. It should confirm that each collection is empty and still the same reference captured before the call. It should confirm that checkPoint equals Vector2.Zero. It should also set SavingGameState to true and change nothing in the collision groups, then assert both survive the call untouched. That pins down the exclusions as firmly as the resets.

@@ -2,9 +2,11 @@
  * Keeps the game's progress, unlock flags, counters and level state as public static fields of the
  * partial GameManager class, so every part of the program reads and writes one shared copy without
  * holding an instance. Booleans start false and counters start at zero unless an initializer says
- * otherwise, as with lives, hit points and four of the powerup levels. The string lists are
- * created once, when the class is first used, and start empty. The file ends with the collision
- * group numbers that physics fixtures are tagged with and that collision handlers compare against.
+ * otherwise, as with lives, hit points and four of the powerup levels; those non-zero starting
+ * values are named constants. The string lists are created once, when the class is first used,
+ * and start empty. RestoreProgressDefaults puts every progress field back to its starting value
+ * for a new game without replacing the list instances. The file ends with the collision group
+ * numbers that physics fixtures are tagged with and that collision handlers compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
 namespace GameEngine
 {
     /// <summary>
-    /// The 2D game's progress and level state (the methods are in GameManager.Progress.Save.cs and
-    /// GameManager.Levels.cs).
+    /// The 2D game's progress and level state (the saving and level methods are in
+    /// GameManager.Progress.Save.cs and GameManager.Levels.cs; the reset to starting values,
+    /// RestoreProgressDefaults, is below).
     /// </summary>
     public partial class GameManager
     {
         /// <summary>
         /// Static, so the count carries over from one level to the next until some code sets it
-        /// back to zero.
+        /// back to zero or RestoreProgressDefaults runs.
         /// </summary>
         public static int BatteriesCollectedThisLevel;
         public static bool BerlinWallActive;
@@ -51,10 +54,12 @@
         public static bool ExplainedLowEnergy;
         public static bool ExplainedPowerups;
         public static bool ExplainedProtectiveCase;
-        /// <summary>
-        /// Starts at 5, one of the few counters here with a non-zero default.
-        /// </summary>
-        public static int HitPointsPerLevel = 5;
+        private const int DefaultHitPointsPerLevel = 5;
+        /// <summary>
+        /// Starts at DefaultHitPointsPerLevel (5), one of the few counters here with a non-zero
+        /// default.
+        /// </summary>
+        public static int HitPointsPerLevel = DefaultHitPointsPerLevel;
         public static bool InBossRush;
         public static bool InSwitchSequence;
         public static bool InTimeAttack;
@@ -125,10 +130,11 @@
         public static bool PlayerKilledEnemyWithRicochetBullet;
         public static bool PlayerKilledHerrMetalInTripoli;
         public static bool PlayerListenedToEntireWorldMapSong;
-        /// <summary>
-        /// Starts at 3 rather than zero.
-        /// </summary>
-        public static int PlayerLives = 3;
+        private const int DefaultPlayerLives = 3;
+        /// <summary>
+        /// Starts at DefaultPlayerLives (3) rather than zero.
+        /// </summary>
+        public static int PlayerLives = DefaultPlayerLives;
         public static int PlayerLuftballoonPopCount;
         public static bool PlayerReachedWarsawCheckpoint;
         public static int PlayerSavedPWSAnimalCount;
@@ -150,16 +156,17 @@
         public static int PowerupAllocatedLevel_PowerArmor;
         public static int PowerupAllocatedLevel_ProtectiveCase;
         public static int PowerupAllocatedLevel_RaygunBattery;
+        private const int DefaultPowerupLevel = 1;
         /// <summary>
         /// ArcDamageBoost, Backlight, ProtectiveCase and RaygunBattery start at level 0;
-        /// DamageBoost, DashBattery, EnergyRegen and PowerArmor start at level 1.
+        /// DamageBoost, DashBattery, EnergyRegen and PowerArmor start at DefaultPowerupLevel (1).
         /// </summary>
         public static int PowerupLevel_ArcDamageBoost;
         public static int PowerupLevel_Backlight;
-        public static int PowerupLevel_DamageBoost = 1;
-        public static int PowerupLevel_DashBattery = 1;
-        public static int PowerupLevel_EnergyRegen = 1;
-        public static int PowerupLevel_PowerArmor = 1;
+        public static int PowerupLevel_DamageBoost = DefaultPowerupLevel;
+        public static int PowerupLevel_DashBattery = DefaultPowerupLevel;
+        public static int PowerupLevel_EnergyRegen = DefaultPowerupLevel;
+        public static int PowerupLevel_PowerArmor = DefaultPowerupLevel;
         public static int PowerupLevel_ProtectiveCase;
         public static int PowerupLevel_RaygunBattery;
         public static bool ShowBackground2Layer;
@@ -189,6 +196,87 @@
         /// </summary>
         public static Dictionary<string, Vector2> LevelBatteries = new Dictionary<string, Vector2>();
 
+        /// <summary>
+        /// Puts every progress field above back to the value it starts with, as for a new game.
+        /// The string lists, including EarnedAchievements and UnlockedPalettes, and LevelBatteries
+        /// are cleared in place rather than replaced, so code holding one of them keeps the live
+        /// instance. SavingGameState is left alone, since a save may still be in flight, and so are
+        /// the collision group numbers.
+        /// </summary>
+        public static void RestoreProgressDefaults()
+        {
+            // Counters
+            BatteriesCollectedThisLevel = 0;
+            BossRushTime = 0;
+            DrainDeathCount = 0;
+            LevelExtraLives = 0;
+            LevelScrap = 0;
+            LightFadeInTime = 0;
+            LightFadeOutTime = 0;
+            PlayerBombKillCount = 0;
+            PlayerBulletKillCount = 0;
+            PlayerCollectedEnergyUnitCount = 0;
+            PlayerLuftballoonPopCount = 0;
+            PlayerSavedPWSAnimalCount = 0;
+            SleepTime = 0;
+            TotalEnergyUnits = 0;
+            TotalScrap = 0;
+            HitPointsPerLevel = DefaultHitPointsPerLevel;
+            PlayerLives = DefaultPlayerLives;
+
+            // Powerups
+            PowerupAllocatedLevel_ArcDamageBoost = PowerupAllocatedLevel_Backlight = 0;
+            PowerupAllocatedLevel_DamageBoost = PowerupAllocatedLevel_DashBattery = 0;
+            PowerupAllocatedLevel_EnergyRegen = PowerupAllocatedLevel_PowerArmor = 0;
+            PowerupAllocatedLevel_ProtectiveCase = PowerupAllocatedLevel_RaygunBattery = 0;
+            PowerupLevel_ArcDamageBoost = 0;
+            PowerupLevel_Backlight = 0;
+            PowerupLevel_DamageBoost = DefaultPowerupLevel;
+            PowerupLevel_DashBattery = DefaultPowerupLevel;
+            PowerupLevel_EnergyRegen = DefaultPowerupLevel;
+            PowerupLevel_PowerArmor = DefaultPowerupLevel;
+            PowerupLevel_ProtectiveCase = 0;
+            PowerupLevel_RaygunBattery = 0;
+
+            // Flags
+            BerlinWallActive = BerlinWallStarted = BossClockStarted = BossDefeated = false;
+            BossRushComplete = CompletedAgilityUpgrade = CompletedArcShotUpgrade = false;
+            DiedInBossRush = EnteredBossRushCheatCode = false;
+            ExplainedBatteries = ExplainedBits = ExplainedDrY = ExplainedHowToSlide = false;
+            ExplainedLowEnergy = ExplainedPowerups = ExplainedProtectiveCase = false;
+            InBossRush = InSwitchSequence = InTimeAttack = KilledNavCoreInBossRush = false;
+            LightsFadingIn = LightsOut = PlayedGorbaOpen = PlayedUSAComplete = false;
+            PlayerArcShotEnabled = PlayerCompletedDRYCode = PlayerDashAirEnabled = false;
+            PlayerDashBackEnabled = PlayerDefeatedMadDonna = PlayerDiedFromNYCTrain = false;
+            PlayerFinishedAfghan = PlayerFinishedBerlin = PlayerFinishedCapetown = false;
+            PlayerFinishedChallenger = PlayerFinishedChernobyl = PlayerFinishedChina = false;
+            PlayerFinishedFalklands = PlayerFinishedFalklandsDead = PlayerFinishedFlorida = false;
+            PlayerFinishedFloridaClosed = PlayerFinishedGorba = PlayerFinishedGrenada = false;
+            PlayerFinishedIndia = PlayerFinishedMir = PlayerFinishedMoscow = PlayerFinishedNYC = false;
+            PlayerFinishedNicaragua = PlayerFinishedNicaraguaClosed = PlayerFinishedPWS = false;
+            PlayerFinishedSiberia = PlayerFinishedStHelens = PlayerFinishedTehran = false;
+            PlayerFinishedTripoli = PlayerFinishedValdez = PlayerFinishedVolcano = false;
+            PlayerFinishedWarsaw = PlayerFinishedWashingtonDC = PlayerGot3Up = false;
+            PlayerHas7OilMonstersOnscreen = PlayerHasBacklight = PlayerHitWithAHammer = false;
+            PlayerIsBitRider = PlayerIsNotAWarCriminal = PlayerIsWaterproof = false;
+            PlayerJetPackEnabled = PlayerJumpedOffNYCTrain = PlayerKilledCivilian = false;
+            PlayerKilledCivilianKid = PlayerKilledEnemyWithRicochetBullet = false;
+            PlayerKilledHerrMetalInTripoli = PlayerListenedToEntireWorldMapSong = false;
+            PlayerReachedWarsawCheckpoint = PlayerTouchedHerrMetalRunaway = false;
+            PlayerTouchedWarsawBeam = PlayerTouchedWhiteSnake = PlayerWatchedCredits = false;
+            PlayerWatchedFox = PlayingUSAComplete = ShowBackground2Layer = false;
+            TimeAttackComplete = UnderWater = false;
+
+            // Collections and position, kept as the same instances
+            DefeatedBosses.Clear();
+            EarnedAchievements.Clear();
+            EnergyUnitIDs.Clear();
+            KilledEnemies.Clear();
+            UnlockedPalettes.Clear();
+            LevelBatteries.Clear();
+            checkPoint = Vector2.Zero;
+        }
+
         // Collision groups of the Farseer fixtures (Player.body_OnCollision): level geometry keeps
         // the default group 0 (landing on it sets Player.OnGround, so COL_GROUND is not 0), the
         // player is 10, an enemy acting as a tile 5, switch blocks 66, arc shots 88, bits 777,
